When the search server's answer names an id that the given search context does not know, the facade handles it inconsistently. A hit's unknown file format or language becomes the Empty value, and unknown ids in the counts are left out. An unknown category on a hit, however, is added to the hit's categories as null, so any code that reads those categories can fail. All id lookups should follow one documented rule. A single filter falls back to its Empty value, and an entry of a list or count is left out, so no null ever reaches the model.

Search turns the server's answer back into model objects by looking every id up in the SearchContext it was given. It does this in several separate places, and each place writes its own version of the lookup. The hit's file format and language use `context.FileFormats[h.fileFormat] ?? FileFormat.Empty` and the matching expression for languages. The best bet's language repeats the `?? Language.Empty` pattern inline. Each file format, language and age count loop tests `context.FileFormats[n.id] != null` and then indexes the same id a second time to copy the filter. The category counts look the id up once and `continue` on null. GetSearchContext has its own `context.Groups[c.group] ?? CategoryGroup.Empty`.

Every place but one avoids nulls. The exception is the loop over a hit's categories, which reads `hit.Categories.Add(context.Categories[id])` with no check at all. The indexers return null for ids they lack, and the other lookups rely on exactly that. So a hit that carries a category id the context has never seen gets a null entry in its category list. This happens when the context was fetched before the server's categories changed, or when a caller passes a context other than the one the request was resolved against. Any code that walks the hit's categories and reads a name or an id from them then fails far from the cause.

The fix should make the rule explicit and apply it everywhere the answer is mapped. An id that stands for one filter falls back to the Empty value of its kind, as the hit and best-bet lookups already do. An id that is one entry of a list is left out, as the counts already do. A hit's categories are a list, so unknown category ids on a hit should be skipped, not added as null. I considered mapping them to an Empty category as well. No Category.Empty appears anywhere in these lines, and an Empty entry in a list of categories would only be a placeholder that callers must filter out again. Skipping matches what the category counts in the same method already do.

I want the rule to live in one place instead of being retyped at each call. Small private static helpers on the facade do that: GroupOf, FileFormatOf and LanguageOf return the context's entry or the kind's Empty value, and CategoriesOf returns the categories for a sequence of ids, in order, leaving out the ones the context lacks. The hit mapping, the best-bet mapping and GetSearchContext's group lookup all call these. The comment above the hit's file format and language stays true, because those still map to Empty and never to null. The comment in GetSearchContext about the Empty group also stays true.

For the three simple count loops I keep the existing behaviour and make it look up each id once. Each loop binds the context's filter to a local, tests it and copies it with its count. The output is the same as today. The point is that these loops then read as the "leave out" half of the rule instead of a double lookup that happens to avoid null. The category counts already look up once and skip on null, so I leave that block alone, including its regrouping into response groups.

I could also split Search into request-building and answer-mapping methods. That would move many lines without changing any outcome, and it is not what this change is about. The request side sends ids taken from the request's own filters and never looks anything up in the context, so it stays as it is.

The parameter types need some care. CategoriesOf takes an `IEnumerable<int>`, because the hit's `categories` field is iterated as `int` today and could be either an array or a list in the SOAP proxy. An array or a list of int both fit. System.Collections.Generic is already imported for `List<string>`, so no new using is needed. The single-id helpers take `int`. The existing code indexes the context collections with those same fields, so they are very probably int-typed, or at least convert implicitly.

Here is an example. Suppose the context knows category 3 but not 99, and the server returns a hit with categories { 3, 99 }. Today that hit's Categories holds category 3 followed by null. With the change it holds only category 3. The same answer's category counts for ids 3 and 99 already yield one response group containing category 3 alone, today and after the change. So the hit and the counts now agree on what exists.

A second example: a hit with file format id 12 that the context lacks. Today it gets FileFormat.Empty, and after the change it still gets FileFormat.Empty, now through FileFormatOf. A file format count for id 12 is dropped today and is still dropped after the change, now with one lookup instead of two.

Callers feel the difference in one way only. A hit's category list no longer contains nulls. Anything that counted those nulls, or indexed the list by the server's positions, would see a shorter list. No caller that worked correctly could have depended on a null category. Every other result stays the same. The response's query, batch numbers and message still come from the server. The order of hits, best bets, suggestions and each count list is the order the server sent. GetSearchContext builds the same context as before, because GroupOf returns exactly what the old expression did.

The usage in the library tests builds the context with GetSearchContext and then searches with that same context. In that normal case every id should be known, and nothing changes. The new behaviour shows only with a context that lacks ids, which is why it deserves its own test.

A test should build a context with a known category and pass an answer whose hit names that category and one unknown id. It should assert that the hit's Categories has exactly one entry and that the entry is the known category. A second case should pin the Empty fallback: a hit and a best bet with an unknown language id, and a hit with an unknown file format id, each expecting the Empty value. A third should check that a count for an unknown file format, language or age id is absent from the response while known ones keep their nDocs.

The file's header comment describes how Search maps ids back through the context. It should now state the rule, so that anyone reading the facade knows what to expect from a stale context without tracing every loop. I also put a short comment above the helpers that states the same rule where it is implemented.

@@ -2,7 +2,9 @@
  * Translates between the model and the SOAP messages of the search server. GetSearchContext
  * fetches the groups, categories, file formats, ages and languages for one language. Search sends
  * a request's filters as their ids and maps the ids in the answer back through the context it is
- * given, so that context should be the one the request was resolved against. RegisterClick, Notify
+ * given, so that context should be the one the request was resolved against. An id the context
+ * lacks is never turned into null: a single filter falls back to its Empty value, and an entry of
+ * a list, such as a hit's category or a count, is left out. RegisterClick, Notify
  * and GetQueryCompletion each send a single message. No method catches exceptions, so server or
  * network failures reach the caller.
  */
@@ -47,7 +49,7 @@
             {
                 // A category whose group id the context lacks gets the Empty group and is not
                 // listed under any group.
-                CategoryGroup group = context.Groups[c.group] ?? CategoryGroup.Empty;
+                CategoryGroup group = GroupOf(context, c.group);
                 Category category = new Category(c.id, c.name, 0, group);
                 context.Categories.Add(category);
                 if (group != CategoryGroup.Empty)
@@ -107,29 +109,41 @@
                 hit.DocumentID = h.documentId;
                 // A file format or language id that the context lacks maps to Empty instead of
                 // null.
-                hit.FileFormat = context.FileFormats[h.fileFormat] ?? FileFormat.Empty;
-                hit.Language = context.Languages[h.language] ?? Language.Empty;
+                hit.FileFormat = FileFormatOf(context, h.fileFormat);
+                hit.Language = LanguageOf(context, h.language);
                 hit.Rank = h.rank;
                 hit.ModificationDate = h.date;
-                foreach (int id in h.categories)
-                    hit.Categories.Add(context.Categories[id]);
+                // A category id the context lacks is left out, as in the counts, instead of being
+                // added as null.
+                foreach (Category c in CategoriesOf(context, h.categories))
+                    hit.Categories.Add(c);
                 response.Hits.Add(hit);
             }
             foreach (bet b in r.bestBets)
-                response.BestBets.Add(new Bet(b.betNr, b.url, b.title, b.description, context.Languages[b.language] ?? Language.Empty, new List<string>(b.keywords), b.external));
+                response.BestBets.Add(new Bet(b.betNr, b.url, b.title, b.description, LanguageOf(context, b.language), new List<string>(b.keywords), b.external));
             foreach (spellingSuggestion s in r.spellingSuggestions)
                 response.SpellingSuggestions.Add(new SpellingSuggestion(s.text, s.html));
 
-            // The counts name filters by id; those the context lacks are left out.
+            // The counts name filters by id; those the context lacks are left out. Each id is looked
+            // up once, and the copy of the context's filter carries the count.
             foreach (filterCount n in r.fileFormats)
-                if (context.FileFormats[n.id] != null)
-                    response.FileFormats.Add(new FileFormat(context.FileFormats[n.id]) { NDocs = n.nDocs });
+            {
+                FileFormat f = context.FileFormats[n.id];
+                if (f != null)
+                    response.FileFormats.Add(new FileFormat(f) { NDocs = n.nDocs });
+            }
             foreach (filterCount n in r.languages)
-                if (context.Languages[n.id] != null)
-                    response.Languages.Add(new Language(context.Languages[n.id]) { NDocs = n.nDocs });
+            {
+                Language l = context.Languages[n.id];
+                if (l != null)
+                    response.Languages.Add(new Language(l) { NDocs = n.nDocs });
+            }
             foreach (filterCount n in r.ages)
-                if (context.Ages[n.id] != null)
-                    response.Ages.Add(new Age(context.Ages[n.id]) { NDocs = n.nDocs });
+            {
+                Age a = context.Ages[n.id];
+                if (a != null)
+                    response.Ages.Add(new Age(a) { NDocs = n.nDocs });
+            }
             // Category counts are regrouped: each counted category is copied with its count into a
             // response group, created the first time one of its categories appears. For example,
             // counts for categories 3 and 5, both in group 2, yield one group 2 holding both.
@@ -180,5 +194,37 @@
             // QueryCompletionResponse.
             return new QueryCompletionResponse(seeker.queryCompletion(request).json);
         }
+
+        // Ids the context lacks resolve by one rule throughout: a single filter falls back to its
+        // Empty value, and an entry of a list is left out. None of these returns null.
+
+        private static CategoryGroup GroupOf(SearchContext context, int id)
+        {
+            return context.Groups[id] ?? CategoryGroup.Empty;
+        }
+
+        private static FileFormat FileFormatOf(SearchContext context, int id)
+        {
+            return context.FileFormats[id] ?? FileFormat.Empty;
+        }
+
+        private static Language LanguageOf(SearchContext context, int id)
+        {
+            return context.Languages[id] ?? Language.Empty;
+        }
+
+        /// <summary>The context's categories for ids, in the order of ids, leaving out the ids the
+        /// context lacks.</summary>
+        private static List<Category> CategoriesOf(SearchContext context, IEnumerable<int> ids)
+        {
+            List<Category> categories = new List<Category>();
+            foreach (int id in ids)
+            {
+                Category c = context.Categories[id];
+                if (c != null)
+                    categories.Add(c);
+            }
+            return categories;
+        }
     }
 }
